Let the code that creates a target signal mask selector choose how many decimal places are shown for a sensor whose accuracy is missing or 0. Today such a sensor always gets 3 decimals, in both the input and output branches, and no screen can ask for a coarser or finer reading, not even whole numbers. The choice should be optional and made once, at creation. Creating the selector as now must keep giving 3 decimals, and a non-zero accuracy on the sensor must still win. A count below 0 or above 99 should be refused with an ArgumentOutOfRangeException at creation.

The selector turns a sensor's value type and accuracy into a numeric format string. The accuracy part is simple: a local starts at 0, takes the sensor's accuracy if there is one, and is swapped for 3 when it is still 0 at the return. So a missing accuracy and an accuracy of 0 end up in the same place, and the number that replaces them is a literal written into the method.

That literal is the limitation. It stands once in the input branch and once in the output branch, and nothing a caller passes can reach it, because the constructor only takes the calibration tree and the IO type. Three decimals is a reasonable guess for an unconfigured sensor, but it is only a guess. A reading of 21.4567 from a Float sensor without an accuracy appears as 21.457 whatever the screen needs, and the only way to change that is to alter the sensor's accuracy in the calibration tree, which is configuration and not a display preference.

The case of whole numbers is the sharpest one. Setting the accuracy to 0 looks like the way to ask for no decimals, yet 0 is precisely the value that gets replaced by 3. I don't want to reinterpret 0 as a real precision for everyone, since existing trees may well carry 0 simply because nobody filled it in, and their displays would change. Letting the creator of the selector pick the replacement gives a route to whole numbers without touching what 0 means today.

I put the choice on the constructor and not on GetMask. The two measurement view models build one selector from the device's tree and the IO type, then call GetMask with only the selected sensor each time the mask is read. The fallback belongs with the first group of facts: it is a property of the screen, fixed for the life of the selector. An argument on GetMask would have to be repeated on every call and could differ between two reads of the same sensor.

It becomes an optional last parameter whose default is 3, held in a constant. The existing two-argument constructions compile as they are and receive the same value as before. A second constructor would work too, but it would only forward to the first, and the optional parameter states the default right in the signature.

The value needs a range check, because it goes straight into a format string. A negative count would produce something like "N-1", which is not a valid standard numeric format. At the upper end, .NET Framework accepts a precision of 0 to 99, and a longer number makes it read the text as a custom format, so the screen would show odd characters instead of a reading. I therefore accept 0 through 99 and throw ArgumentOutOfRangeException otherwise, the same exception type GetMask documents for an unknown sensor. Failing in the constructor points at the caller that passed the bad number, rather than at a later display.

With a configurable number, keeping the replacement in two places becomes riskier: one branch could pick up the new value while the other stays at 3. So I resolve the decimal count in one small private method that takes the nullable accuracy and returns either the fallback or the accuracy itself. Both branches pass their accuracy to it, and the intermediate local that starts at 0 has no job left. Null and 0 are handled explicitly there, which also reads more directly than going through a sentinel.

Take a Float input sensor with accuracy 2. The present lines copy 2 into the local, see that it is not 0 and give "N2"; the new ones return 2 from the helper and give "N2" again, whatever fallback was chosen. Now take one with a null accuracy. At present the local stays 0 and the result is "N3". Afterwards a selector built with two arguments still gives "N3", while one built with a fallback of 1 gives "N1" and one built with 0 gives "N0".

A few edges should stay put. A negative accuracy on a sensor is neither null nor 0, so it passes through unchanged both before and after; validating the tree's own data is a separate question and I leave it alone. A sensor that is not found still yields a null value type, so the mask selection still throws, and the fallback does not hide that. The range check applies only to the new argument, so no existing construction can trip over it.

Three comments mention the fixed behaviour or sit next to it. The one above the local goes away with the local. The example in the input branch says that null or 0 gives "N3", which is now true only by default, so it needs that qualification. The summary at the top of the file should mention where the digit count comes from when the sensor has none.

There is already a test asserting "N3" and "N1" for two input sensors through the two-argument constructor, and it should pass untouched, which guards the default. New tests should pin a fallback of 0 giving "N0" for a sensor without accuracy, a sensor with its own non-zero accuracy ignoring the fallback, and the same pair for outputs, since that branch has its own lookup. The limits deserve a check as well: 0 and 99 are accepted, while -1 and 100 throw at construction.

@@ -3,7 +3,8 @@
  * with the same full name in the input or output branch of the calibration tree. It takes the
  * value type from that sensor's first channel, using the signal for inputs and the first
  * SignalSetting for outputs, together with the sensor's accuracy. SelectMask then turns these into
- * "N" plus a digit count, or "D".
+ * "N" plus a digit count, or "D". A sensor whose accuracy is missing or 0 gets the digit count
+ * passed to the constructor, which is 3 unless the caller chooses another.
  */
 using System;
 using System.Linq;
@@ -18,20 +19,45 @@
 	/// </summary>
 	public class TargetSignalMaskSelector
 	{
+		#region Constants
+
+		private const int StandardFallbackDecimalPlaces = 3;
+
+		// The largest precision that a standard numeric format string accepts on every .NET version.
+		private const int MaxDecimalPlaces = 99;
+
+		#endregion
+
 		#region Properties
 
 		private CalibrationTree CalibrationTree { get; }
 
 		private IOType IoType { get; }
 
+		// Used in place of a sensor accuracy that is null or 0.
+		private int FallbackDecimalPlaces { get; }
+
 		#endregion
 
 		#region Constructors
 
-		public TargetSignalMaskSelector(CalibrationTree calibrationTree, IOType ioType)
+		/// <summary>
+		/// Creates a selector for one branch of the calibration tree
+		/// </summary>
+		/// <param name="calibrationTree">Tree whose sensors are searched</param>
+		/// <param name="ioType">Branch to search, inputs or outputs</param>
+		/// <param name="fallbackDecimalPlaces">
+		/// Decimal places for a sensor whose accuracy is missing or 0, from 0 to 99
+		/// </param>
+		public TargetSignalMaskSelector(CalibrationTree calibrationTree, IOType ioType,
+			int fallbackDecimalPlaces = StandardFallbackDecimalPlaces)
 		{
+			if (fallbackDecimalPlaces < 0 || fallbackDecimalPlaces > MaxDecimalPlaces)
+				throw new ArgumentOutOfRangeException(nameof(fallbackDecimalPlaces), fallbackDecimalPlaces, null);
+
 			CalibrationTree = calibrationTree;
 			IoType = ioType;
+			FallbackDecimalPlaces = fallbackDecimalPlaces;
 		}
 
 		#endregion
@@ -41,9 +67,6 @@
 		public string GetMask(Sensor selectedSensor)
 		{
 			int? accuracy;
-			// Stays 0 when the sensor is not found or its accuracy is null. A 0 is then replaced
-			// by 3 decimal places.
-			var accuracyValue = 0;
 
 			switch (IoType)
 			{
@@ -55,13 +78,11 @@
 					accuracy =
 						CalibrationTree.Inputs.Sensors.FirstOrDefault(sensor => sensor.FullName == selectedSensor.FullName)?
 							.Accuracy;
-					if (accuracy != null)
-						accuracyValue = (int) accuracy;
 
 					// Example: a Float sensor with accuracy 2 gives "N2", and one with null or 0
-					// accuracy gives "N3". An unknown sensor yields a null value type, which makes
-					// SelectMask throw.
-					return SelectMask(valueType, accuracyValue == 0 ? 3 : accuracyValue);
+					// accuracy gives "N3" unless another fallback was passed to the constructor.
+					// An unknown sensor yields a null value type, which makes SelectMask throw.
+					return SelectMask(valueType, GetDecimalPlaces(accuracy));
 				case IOType.Outputs:
 					// The output value type comes from the first setting whose exact runtime type
 					// is SignalSetting, so subclasses of SignalSetting are not matched.
@@ -73,13 +94,21 @@
 					accuracy =
 						CalibrationTree.Outputs.Sensors.FirstOrDefault(sensor => sensor.FullName == selectedSensor.FullName)?
 							.Accuracy;
-					if (accuracy != null)
-						accuracyValue = (int) accuracy;
 
-					return SelectMask(signalValueType, accuracyValue == 0 ? 3 : accuracyValue);
+					return SelectMask(signalValueType, GetDecimalPlaces(accuracy));
 				default:
 					throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
 			}
+		}
+
+		// The sensor's own accuracy wins. Null and 0 are both treated as "not configured", so they
+		// give the fallback.
+		private int GetDecimalPlaces(int? accuracy)
+		{
+			if (accuracy == null || accuracy == 0)
+				return FallbackDecimalPlaces;
+
+			return accuracy.Value;
 		}
 
 		private static string SelectMask(string signalValueType, int accuracy)
